Every new episode posts its own notification and nothing ties them together. After a refresh that finds many episodes, the shade fills with separate entries that crowd out everything else. New-episode notifications should be collected into one expandable group, with an overview giving the count and the most recent episodes. Each episode must keep its own entry and buttons, a single episode should look as it does today, and the overview must not sound a second alert. An overview left with no episodes behind it should be cleared when the service next shows or hides another notification. Android versions before 7.0 get no overview.

The new-episode path ends by handing title, content, channel, actions and notifUniqueId to DisplayNotificationAsync. That method builds one notification and calls Notify with the id. Nothing on the builder says that two such notifications belong together, so as far as this service is concerned every episode is a standalone entry. The ids differ on purpose, because reusing one would overwrite the previous episode and its buttons.

The need follows from that design. If a refresh finds eight episodes, there are eight unrelated posts. Android may bundle loose notifications by itself at some point, but then the app has no say in what the bundle shows. The platform's own answer is a group key on each child plus one summary notification carrying the same key, and that is what I want here.

The tempting alternative is one fixed id, the way the streaming warning uses STREAMING_NOT_ALLOWED_NOTIFICATION_ID, with the text rewritten for each episode. That makes a tidy shade but loses the per-episode actions, which are broadcasts carrying an episode id and a notification id. A group keeps every child intact and adds only the overview, so the existing buttons go on working with the ids they already hold.

So DisplayNotificationAsync gains an optional groupKey as its last parameter. Only the new-episode call passes it. The debug and streaming calls leave it null, and their builders never see SetGroup. The overview itself is posted by a separate method, because it has a different style, no actions and its own rules about when it may appear.

For the contents I considered keeping a list of posted titles in memory. That would be wrong as soon as the process restarts or the user swipes something away. NotificationManager already knows what is on screen, so I read GetActiveNotifications, keep those with our group key, and take title and text from their extras. The episode just posted may not be in that snapshot yet, so I put it first explicitly and skip its id when going through the rest.

Take one episode, "Show A" with text "Ep 1", and nothing else showing. Today it gets one Notify call. With the new code the line list has one entry, no overview is on screen, and the method returns early, so there is still one entry. Then "Show B" with "Ep 2" arrives. Today that is a second loose entry. Now the list is "Show B - Ep 2" followed by "Show A - Ep 1", and an overview is posted whose title is the translated channel name followed by "(2)".

With eight episodes active, the overview title ends in "(8)", the first six lines are listed newest first, and the summary text reads "+2". I use "+2" rather than a phrase because I do not want to introduce untranslated words or depend on a translation key that does not exist. The channel name is already translated and describes the group well enough to serve as the heading.

Cancelling needs care. On Android, cancelling a group summary takes its children with it. If I removed the overview when only one episode was left, that episode would vanish too. The rule is therefore that once an overview is showing, a newly posted episode refreshes it even when it is the only one, and the overview is cancelled only when it is the sole active notification carrying the group key.

There is a related gap. When a button handler cancels the last episode by id, the overview can be left standing alone, since the system does not reliably remove it in that case. PlayEpisodeBroadcastReceiver probably does such a cancel, though that still has to be checked. Within this service I can tidy up whenever the other notification paths run, so the debug, streaming warning and hide methods each end with a check for an orphan. Until one of those runs or another episode arrives, the leftover can linger, and the count can lag behind entries the user has dismissed. Calling the same check from the receiver would be a sensible follow-up.

The overview should not ring again after the episode has alerted, so it uses GroupAlertChildren, which leaves alerting to the children. I also do not make it auto-cancel. The episode notifications do not set that either, and an overview that disappeared on tap would carry away episodes the user had not dealt with.

The overview must look like its siblings: the same small icon, colour, launch intent and channel-bound builder on Android 8.0 and later. Today all of that sits inline in DisplayNotificationAsync. Rather than copy it, I move it into CreateNotificationBuilder and let both callers use it. The analytics label for a colour failure keeps its present text so that existing records still line up. Adding actions stays in DisplayNotificationAsync, since only real notifications have them.

A second fixed id exposes a small hazard in GetUniqueId. It takes the low bits of the clock and compares the result only with the previously used id. A child that happened to land on the overview's id would be replaced by the overview a moment later. The chance is tiny, but the loop is already there, so I make it also reject both fixed ids. The streaming warning benefits in the same way.

Failures in this extra layer must not cost the user the episode notification. The child is posted first, and the overview work runs in its own try block that records the exception, as the method already does for colours and actions. On versions before Android 7.0 both overview methods return at once, because that is where grouped display arrives on phones; episodes there get the group key but no overview. DroidAudioService creates this service and calls DisplayDebugNotificationAsync, and that signature does not change.

A test on an emulator should pin down a few things: one episode yields no overview; two yield an overview plus two children that keep their actions; eight yield six lines and "+2"; a debug notification posted while one episode and an overview are active leaves both in place; and the same call with only the overview left removes it. It should also confirm that debug and streaming notifications carry no group.

@@ -6,7 +6,10 @@
  * notification whose tap opens the app, and posts it under an id. The id comes from GetUniqueId
  * unless the caller passes one. New-episode notifications can carry three actions, each a
  * broadcast to PlayEpisodeBroadcastReceiver holding the episode id, an action name and the
- * notification id.
+ * notification id. They also share a group key, and from the second one on an overview notification
+ * with a fixed id is posted next to them, which lists the episodes still showing. The overview does
+ * not go through DisplayNotificationAsync; the other notification paths remove it once no episode
+ * is left behind it.
  */
 using Plugin.InAppBilling;
 using Podcasts.AsyncHelpers;
@@ -40,6 +43,20 @@
 		const string NEW_EPISODE_FOUND_CHANNEL_ID = "NEW_EPISODE_FOUND";
 
 		/// <summary>
+		/// Group key shared by all new-episode notifications and their overview. It is also how
+		/// they are recognized among the active notifications of the app.
+		/// </summary>
+		const string NEW_EPISODES_GROUP_KEY = "NEW_EPISODES_GROUP";
+		/// <summary>
+		/// A fixed id, so there is never more than one overview of the new episodes.
+		/// </summary>
+		const int NEW_EPISODES_SUMMARY_NOTIFICATION_ID = 132324344;
+		/// <summary>
+		/// Number of episodes listed in the overview; the remaining ones are only counted.
+		/// </summary>
+		const int NEW_EPISODES_SUMMARY_MAX_LINES = 6;
+
+		/// <summary>
 		/// Intent extra keys and action values placed on the notification action intents below.
 		/// </summary>
 		internal const string ParameterName_Notification = "Notification";
@@ -202,7 +219,10 @@
                 }
 
                 // Posts under notifUniqueId, the same id carried by the action intents.
-                await DisplayNotificationAsync(title, content, Podcasts.i18n.Translations.Notification_Channel_NewEpisodeFound, NEW_EPISODE_FOUND_CHANNEL_ID, actions, notifUniqueId);
+                await DisplayNotificationAsync(title, content, Podcasts.i18n.Translations.Notification_Channel_NewEpisodeFound, NEW_EPISODE_FOUND_CHANNEL_ID, actions, notifUniqueId, NEW_EPISODES_GROUP_KEY);
+
+                // The episode is posted first, so a problem with the overview cannot hide it.
+                UpdateNewEpisodesSummary(context, notifUniqueId, title, content);
             }
         }
 
@@ -229,6 +249,7 @@
 				// A debug notification gets a fresh id each time, so debug notifications stack
 				// instead of replacing each other.
 				await DisplayNotificationAsync(title, content, "Debug", DEBUG_CHANNEL_ID);
+				RemoveOrphanedNewEpisodesSummary();
 			}
 		}
 
@@ -237,6 +258,7 @@
             using (await _DisplayNotificationsAsyncLock.LockAsync())
             {
                 await DisplayNotificationAsync(title, content, "Streaming not allowed warnings", STREAMING_NOT_ALLOWED_CHANNEL_ID, null, STREAMING_NOT_ALLOWED_NOTIFICATION_ID);
+                RemoveOrphanedNewEpisodesSummary();
             }
 		}
 
@@ -246,14 +268,124 @@
             {
                 var notificationManager = (NotificationManager)GetContext().GetSystemService(Android.Content.Context.NotificationService);
                 notificationManager.Cancel(STREAMING_NOT_ALLOWED_NOTIFICATION_ID);
+                RemoveOrphanedNewEpisodesSummary();
             }
+		}
+
+		/// <summary>
+		/// Posts or refreshes the overview of the new-episode notifications. The episode just
+		/// posted is passed in, because the system may not report it as active yet. A single
+		/// episode gets no overview, unless one is already showing and has to be brought up to
+		/// date.
+		/// </summary>
+		private void UpdateNewEpisodesSummary(Context context, int postedId, string postedTitle, string postedContent)
+		{
+			//Grouped notifications are displayed since Android Nougat (7.0)
+			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+			{
+				return;
+			}
+
+			try
+			{
+				var notificationManager = (NotificationManager)context.GetSystemService(Android.Content.Context.NotificationService);
+				var activeNotifications = GetActiveNewEpisodeNotifications(notificationManager);
+				bool summaryIsShown = activeNotifications.Any(active => active.Id == NEW_EPISODES_SUMMARY_NOTIFICATION_ID);
+
+				// Newest first: the episode just posted, then the ones still showing.
+				var lines = new List<string> { FormatNewEpisodeLine(postedTitle, postedContent) };
+				lines.AddRange(activeNotifications
+					.Where(active => active.Id != NEW_EPISODES_SUMMARY_NOTIFICATION_ID && active.Id != postedId)
+					.Select(active => FormatNewEpisodeLine(
+						active.Notification.Extras?.GetCharSequence(Android.App.Notification.ExtraTitle),
+						active.Notification.Extras?.GetCharSequence(Android.App.Notification.ExtraText))));
+
+				if (lines.Count < 2 && !summaryIsShown)
+				{
+					return;
+				}
+
+				notificationManager.Notify(NEW_EPISODES_SUMMARY_NOTIFICATION_ID, BuildNewEpisodesSummary(context, lines));
+			}
+			catch (Exception ex)
+			{
+				ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(DroidMessageService), "UpdateNewEpisodesSummary");
+			}
+		}
+
+		/// <summary>
+		/// Removes the overview when no new-episode notification is left behind it. Cancelling an
+		/// overview also cancels the notifications of its group, so it is only done when the
+		/// overview is alone.
+		/// </summary>
+		private void RemoveOrphanedNewEpisodesSummary()
+		{
+			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+			{
+				return;
+			}
+
+			try
+			{
+				var notificationManager = (NotificationManager)GetContext().GetSystemService(Android.Content.Context.NotificationService);
+				var activeNotifications = GetActiveNewEpisodeNotifications(notificationManager);
+				if (activeNotifications.Count == 1 && activeNotifications[0].Id == NEW_EPISODES_SUMMARY_NOTIFICATION_ID)
+				{
+					notificationManager.Cancel(NEW_EPISODES_SUMMARY_NOTIFICATION_ID);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(DroidMessageService), "RemoveOrphanedNewEpisodesSummary");
+			}
+		}
+
+		/// <summary>
+		/// Active notifications of the new-episode group, overview included, newest first.
+		/// </summary>
+		private static List<Android.Service.Notification.StatusBarNotification> GetActiveNewEpisodeNotifications(NotificationManager notificationManager)
+		{
+			return notificationManager.GetActiveNotifications()
+				.Where(active => active.Notification?.Group == NEW_EPISODES_GROUP_KEY)
+				.OrderByDescending(active => active.PostTime)
+				.ToList();
+		}
+
+		private static string FormatNewEpisodeLine(string? title, string? content)
+		{
+			return string.Join(" - ", new[] { title, content }.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
+		private Android.App.Notification BuildNewEpisodesSummary(Context context, List<string> lines)
+		{
+			var title = $"{Podcasts.i18n.Translations.Notification_Channel_NewEpisodeFound} ({lines.Count})";
+
+			var style = new NotificationCompat.InboxStyle();
+			style.SetBigContentTitle(title);
+			foreach (var line in lines.Take(NEW_EPISODES_SUMMARY_MAX_LINES))
+			{
+				style.AddLine(line);
+			}
+			if (lines.Count > NEW_EPISODES_SUMMARY_MAX_LINES)
+			{
+				style.SetSummaryText("+" + (lines.Count - NEW_EPISODES_SUMMARY_MAX_LINES));
+			}
+
+			var builder = CreateNotificationBuilder(context, NEW_EPISODE_FOUND_CHANNEL_ID, title, lines[0]);
+			builder.SetStyle(style);
+			builder.SetGroup(NEW_EPISODES_GROUP_KEY);
+			builder.SetGroupSummary(true);
+			// The episode notification already alerts the user, the overview stays silent.
+			builder.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+			return builder.Build();
 		}
 
         /// <summary>
         /// uniqueIdToUse lets callers post under an id they chose in advance; otherwise a new id is
-        /// generated.
+        /// generated. groupKey ties the notification to others posted with the same key; without it
+        /// the notification stands alone.
         /// </summary>
-        private async Task DisplayNotificationAsync(string title, string content, string channelName, string channelId, List<AndroidX.Core.App.NotificationCompat.Action>? actions = null, int? uniqueIdToUse = null)
+        private async Task DisplayNotificationAsync(string title, string content, string channelName, string channelId, List<AndroidX.Core.App.NotificationCompat.Action>? actions = null, int? uniqueIdToUse = null, string? groupKey = null)
 		{
 
             var uniqueId = uniqueIdToUse ?? await GetUniqueId();
@@ -261,41 +393,10 @@
 			EnsureChannelExists(channelName, channelId);
 
 			var context = GetContext();
-			NotificationCompat.Builder builder;
-
-			// On Android 8.0 and later the builder is tied to the channel created above.
-			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-			{
-				builder = new NotificationCompat.Builder(context, channelId);
-			}
-			else
-			{
-				builder = new NotificationCompat.Builder(context);
-			}
-
-			// Tapping the notification brings the app's launch activity forward. ClearTop clears
-			// activities above it, and request code 0 with UpdateCurrent reuses one pending
-			// intent.
-			Android.Content.Intent? launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
-			launchIntent.AddFlags(Android.Content.ActivityFlags.ClearTop);
-			PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
-
-			builder.SetContentTitle(title)
-				.SetContentText(content)
-				.SetSmallIcon(Resource.Drawable.sleepIcon)
-				.SetContentIntent(pendingIntent);
-
-			// Failures to set the color or add actions are recorded, and the notification is still
-			// posted without them.
-			try
-			{
-				builder.SetColor(ContextCompat.GetColor(context, Resource.Color.colorSecondary));
-			}
-			catch (Exception ex)
-			{
-				ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(DroidMessageService), "DisplayNotificationAsync::SetColor");
-			}
-
+			var builder = CreateNotificationBuilder(context, channelId, title, content);
+
+			// A failure to add actions is recorded, and the notification is still posted without
+			// them.
 			try
 			{
 				if (actions != null)
@@ -312,6 +413,10 @@
 			}
 			// Big-text style lets long content expand past one line.
 			builder.SetStyle(new NotificationCompat.BigTextStyle().SetBigContentTitle(title).BigText(content));
+			if (groupKey != null)
+			{
+				builder.SetGroup(groupKey);
+			}
 			Android.App.Notification notification = builder.Build();
 
             var notificationManager = (NotificationManager)context.GetSystemService(Android.Content.Context.NotificationService);
@@ -319,15 +424,61 @@
 		}
 
 		/// <summary>
+		/// Everything the notifications of the app have in common, the new-episode overview
+		/// included: channel, texts, icon, color, and the tap that opens the app. The channel must
+		/// already exist.
+		/// </summary>
+		private NotificationCompat.Builder CreateNotificationBuilder(Context context, string channelId, string title, string content)
+		{
+			NotificationCompat.Builder builder;
+
+			// On Android 8.0 and later the builder is tied to the channel.
+			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+			{
+				builder = new NotificationCompat.Builder(context, channelId);
+			}
+			else
+			{
+				builder = new NotificationCompat.Builder(context);
+			}
+
+			// Tapping the notification brings the app's launch activity forward. ClearTop clears
+			// activities above it, and request code 0 with UpdateCurrent reuses one pending
+			// intent.
+			Android.Content.Intent? launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+			launchIntent.AddFlags(Android.Content.ActivityFlags.ClearTop);
+			PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
+
+			builder.SetContentTitle(title)
+				.SetContentText(content)
+				.SetSmallIcon(Resource.Drawable.sleepIcon)
+				.SetContentIntent(pendingIntent);
+
+			// A failure to set the color is recorded, and the builder is still usable without it.
+			try
+			{
+				builder.SetColor(ContextCompat.GetColor(context, Resource.Color.colorSecondary));
+			}
+			catch (Exception ex)
+			{
+				ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(DroidMessageService), "DisplayNotificationAsync::SetColor");
+			}
+
+			return builder;
+		}
+
+		/// <summary>
 		/// The id is the low 32 bits of the current UTC ticks, which are 100-nanosecond units. It
-		/// is compared only with the last id issued by this instance. On a match it takes a new
-		/// reading and waits 10 ms before checking again.
+		/// is compared with the last id issued by this instance and with the fixed notification
+		/// ids. On a match it takes a new reading and waits 10 ms before checking again.
 		/// </summary>
 		async Task<int> GetUniqueId()
 		{
 			var uniqueId = (int)DateTime.UtcNow.Ticks;
-			//check it was not use before
-			while (uniqueId == previouslyUsedId)
+			//check it was not use before, and is not reserved
+			while (uniqueId == previouslyUsedId
+				|| uniqueId == STREAMING_NOT_ALLOWED_NOTIFICATION_ID
+				|| uniqueId == NEW_EPISODES_SUMMARY_NOTIFICATION_ID)
 			{
 				uniqueId = (int)DateTime.UtcNow.Ticks;
 				await Task.Delay(10);
